The profitability-type check answers for only one type per request, so a client that wants to know which of several types are open to an empresa and revenda must send one request per type. Let clients ask about several types at once and get back the available ones, leaving the existing check unchanged.

VerificaTipoRentabilidade takes empresa, revenda and a single tipoRent, makes one call to the module and returns its bool. A screen that offers several profitability types therefore has to send one request for each and put the answers together itself. The module call already answers the question per type; what is missing is an endpoint that accepts more than one.

I leave the existing action alone, because its body is a bare bool and turning that into a list would break anyone reading it. A separate POST action next to it can reuse the same module call for each requested type. I considered returning a map from type to bool, but type codes used as JSON keys could have their casing changed, depending on how the serializer is set up. A list of the available types avoids that, and a type that is absent from the answer is simply not available. I bind the types explicitly from the query string, so repeating tiposRent is enough and no request body is needed.

Take empresa 1, revenda 2 and types A and B, where the module accepts only A. Today that takes two requests, returning true and false. With the new action, one request with tiposRent=A&tiposRent=B returns a list holding only A. If no type is sent, the list binds empty, the module is never called, and the answer is 200 with an empty list. Order and repeats follow the request.

An exception raised for any type ends the whole request and goes through the same ExceptionManager mapping, so a partial list never passes for a complete one. The comment at the top of the file says every endpoint makes one module call, which stops being true, so it has to name the exception. Tests should pin the filtering, the order, the empty request, and a failure on the second type after the first succeeds.

@@ -1,6 +1,7 @@
 /*
  * Exposes the parts-counter service steps as HTTP endpoints, each of which hands its bound input
- * to one module call and returns that result with 200. No endpoint adds logic of its own: most use
+ * to one module call and returns that result with 200, except ListaTiposRentabilidadeDisponiveis,
+ * which makes one call per requested type and returns the types that pass. Most endpoints use
  * the shared atendimentoBalcao field, while the auto-search and transfer actions create a fresh
  * module for each request. Every action wraps its call in the same try/catch, so any exception
  * becomes a status code and body chosen by ExceptionManager. The profitability endpoints work in
@@ -253,6 +254,31 @@
         }
 
         /// <summary>
+        /// Returns, in the order received, the requested types that are available for the empresa
+        /// and revenda. An exception for any one type fails the whole request.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<string>))]
+        [ProducesResponseType(208, Type = typeof(ExceptionManager.BeltaroDialogConfirmationModel))]
+        [ProducesResponseType(412, Type = typeof(string))] //Usado para retornar erro de negócio
+        [ProducesResponseType(204, Type = typeof(string))] //Usado para retornar erro de informacao
+        [ProducesResponseType(500, Type = typeof(ExceptionManager.BeltaroExceptionModel))] //Usado para retornar erro de exceção
+        [Route("ListaTiposRentabilidadeDisponiveis/{empresa}/{revenda}")]
+        [AcceptVerbs("POST")]
+        public ActionResult<List<string>> ListaTiposRentabilidadeDisponiveis(int empresa, int revenda, [FromQuery] List<string> tiposRent)
+        {
+            try
+            {
+                List<string> tiposDisponiveis = tiposRent.FindAll(tipoRent => atendimentoBalcao.VerificaTipoRentabilidade(empresa, revenda, tipoRent));
+                return Ok(tiposDisponiveis);
+            }
+            catch (Exception ex)
+            {
+                var objExc = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objExc.StatusCode == null ? 500 : (int)objExc.StatusCode, objExc.Value);
+            }
+        }
+
+        /// <summary>
         /// Starts the profitability view for a set of counter items. Its result is the list that
         /// RecalculaRentabilidadeItens later takes back as RentabilidadeAtualItens.
         /// </summary>
